IsDialogShowing keeps answering true after a message box has been answered, until another message or an explicit close comes along, so code asking whether a box is on screen is misled. LastMessage has a related fault: when one box replaces another, the replaced box finishes later and overwrites the newer message with its own.

Both should describe what really happened. Once a box is finished, IsDialogShowing should be false, the view properties null and the box closed. A modeless general box counts as showing until its window closes. Button results and checkbox answers must stay the same.

The present Show methods all have the same shape. Each calls ClosePreviousDialogs, puts a new view into a static property, calls ShowMessage on it, stores LastMessage and returns the result. Nothing after ShowMessage touches the static property, so the view stays referenced after the user has answered. IsDialogShowing only tests the two references for null, and its own comment admits that it stays true until ClosePreviousDialogs runs or a property is set to null.

That makes the answer wrong in the most ordinary case. Take ShowGeneralMessage with the message 1200, the OK button and default arguments. The user presses OK, ShowMessage returns, and GeneralMessageBoxView still holds the answered box. IsDialogShowing returns true, although its summary promises to say whether a dialog is already showing. With the new lines the modal call releases its view before it returns, the property is null, and IsDialogShowing returns false.

The second fault is in the order of writes to LastMessage. A modal ShowMessage presumably runs a nested message loop, so other code on the UI thread can call a Show method while a box is open. ClosePreviousDialogs then force-closes the first box, but the first call cannot return until the second call, which runs inside it, has unwound. The older call is therefore the last one to write LastMessage.

With values: a box for message 1200 is open when a box for "6290" replaces it. The second call stores the text found under "6290", then the first call resumes and stores the text found under "1200". Today LastMessage ends with the older message. With the new lines the first box takes number 1 and the second number 2. The second records its message and the number 2, and when the first arrives with 1, RecordLastMessage sees that it is lower and leaves the property alone.

The simplest repair for the reference would be to assign null straight after ShowMessage, but that fails in the same nested situation. If the replacement is a modeless general box, it is still on screen when the older call unwinds, and a blind null would drop the reference to a live window. So each release compares the static property with the view that this particular call created and does nothing if they differ. That is also why each Show method now holds its view in a local variable.

The general box needs a distinction that the device box does not. ShowGeneralMessage takes isModal, and for a modeless box ShowMessage probably returns as soon as the window is up. Releasing at that point would report false while the box is visible, and would force-close it under the user. So the finally block releases only when isModal is true, and a modeless box is let go by its Closed event. The device overloads have no such parameter and return the chosen button, so I treat their return as the end of the box.

The Closed handler only clears the reference and does not call Close. The window is already going away at that moment, and asking it to close again from inside its own event gains nothing and may be refused. The handler also compares identities, so a late event from an old box cannot wipe out a newer one. I attach it for modal general boxes too, since it is harmless there and keeps TrackGeneralView free of conditions. It relies on GeneralMessageBox being a WPF Window, which its Owner and Close members strongly suggest.

On a modal return I set ForceClose and call Close rather than merely forgetting the view. ShowMessage might only hide its window, and a hidden window that nobody references would never be closed. Today the next ClosePreviousDialogs does exactly this force-close on the leftover view, so the same operation on an answered box is simply brought forward. For a window that has already closed, Close should have no effect, as it must already be when the next message arrives today.

ClosePreviousDialogs can then share the two release methods. They differ from the present lines in one ordering detail: the reference is cleared before Close, not after it. If something reacts to the closing window by showing another box, the present order would set the new reference to null once Close returned. Clearing first avoids that. Both kinds of view are still checked separately, general first and device second.

I wrap ShowMessage in try/finally because a failure while showing leaves the same stale reference as a normal answer. An exception still reaches the caller, and LastMessage is still not written in that case, since the recording stands after the block. One gap remains: if a modeless ShowMessage throws before its window ever appears, no Closed event comes, and the reference stays until the next message clears it. I accept that, because I cannot tell there whether the window is already up, and dropping a visible box would be worse.

In the checkbox overloads, isAcknowledged is an out parameter, which rules out passing the ShowMessage call as a lambda to one shared runner. The plain try/finally has no such problem: the out argument is assigned when ShowMessage returns normally, so the compiler accepts the return below. A little repetition across four methods is the price. The lookup that turns a message into an ObjectName, on the other hand, moves unchanged into RecordLastMessage, so an ObjectName is kept as is, other values go through GetString, and null gives null.

I prefer a running number to an identity check for LastMessage, because by the time a call records its message the reference has normally been released and is null for every modal box. The number also behaves well if the replacing call throws: it never records, so the older call can still store its own message. The counters are plain integers without a lock, which fits, since these windows are bound to the UI thread that creates them.

Existing callers keep compiling, because no signature changes. Callers such as HLSimWin and PediatricPreferencesViewModel pass only the text, the header, OK and an image, so they get the modal default and the same return value as before. What does change is that the view properties are null after a modal call. Any code that reads a finished view through those properties would notice, and that should be checked before merging, though the button and the checkbox state already come back directly.

A test should pin down that IsDialogShowing is true during a modal box and false after it, for both kinds and for a ShowMessage that throws. It should show a modeless general box, expect true after the call returns and false after the window closes. Finally it should replace an open box with another from inside the message loop, and check that LastMessage belongs to the second one and that a modeless replacement is still referenced once the first call has unwound.

@@ -3,9 +3,10 @@
  * and returns the button the user chose. Every Show method first calls ClosePreviousDialogs, which
  * force-closes whichever views are still referenced and clears them, then creates a fresh view,
  * copies options such as the default button onto it and calls its ShowMessage. After ShowMessage
- * returns, the message is resolved into an ObjectName and stored in LastMessage. The two static
- * view references are shared state: IsDialogShowing reads them, and ClosePreviousDialogs is the
- * only method here that sets them back to null.
+ * returns, the message is resolved into an ObjectName and stored in LastMessage, unless a box
+ * shown later has already stored its own. The two static view references are shared state:
+ * IsDialogShowing reads them, and they go back to null when a modal box returns, when a general
+ * box's window closes, or when ClosePreviousDialogs runs.
  */
 using System.Windows;
 using System;
@@ -21,10 +22,13 @@
         private static readonly object devlock = new object();
         private static DeviceMessageBox _DeviceMessageBoxView;
         private static GeneralMessageBox _GeneralMessageBoxView;
+        // Number of the newest box, and number of the box whose message LastMessage holds.
+        private static int _ShowCount;
+        private static int _LastMessageShow;
 
         /// <summary>
-        /// Replaced on every ShowDeviceMessage call; assigning it directly changes what
-        /// IsDialogShowing and ClosePreviousDialogs see.
+        /// Replaced on every ShowDeviceMessage call and null again once that call is over;
+        /// assigning it directly changes what IsDialogShowing and ClosePreviousDialogs see.
         /// </summary>
         public static DeviceMessageBox DeviceMessageBoxView
         {
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Set only after the view's ShowMessage returns, so while a box is open it still holds the
-        /// previous message.
+        /// Set only after the view's ShowMessage returns, so while a modal box is open it still
+        /// holds the previous message. A box that was replaced by a later one does not overwrite
+        /// the later message.
         /// </summary>
         public static ObjectName LastMessage { get; private set; }
 
@@ -60,14 +65,21 @@
             // Only one box is kept at a time: any open general or device box is force-closed
             // before the new one is created.
             ClosePreviousDialogs();
-            DeviceMessageBoxView = new DeviceMessageBox();
-
-            DeviceMessageBoxView.DefaultButton = defaultButton;
-            Result = DeviceMessageBoxView.ShowMessage(message, caption, details, tip, buttonOptions, state, customButtonStrings);
-            // An ObjectName message is kept as is; any other non-null message is treated as a
-            // string ID and its ToString text is looked up, so an int 1200 is fetched under the
-            // key "1200"; a null message gives null.
-            LastMessage = (message is ObjectName ? message as ObjectName : message != null ? ConfigMan.Instance.StrServiceManager.GetString(message.ToString()) : null);
+            DeviceMessageBox view = new DeviceMessageBox();
+            int showNumber = ++_ShowCount;
+            DeviceMessageBoxView = view;
+
+            view.DefaultButton = defaultButton;
+            try
+            {
+                Result = view.ShowMessage(message, caption, details, tip, buttonOptions, state, customButtonStrings);
+            }
+            finally
+            {
+                // Answered or failed, the box is no longer showing.
+                ReleaseDeviceView(view);
+            }
+            RecordLastMessage(message, showNumber);
 
             return Result;
         }
@@ -90,13 +102,26 @@
             ClosePreviousDialogs();
             // Owner is set on creation, before ShowMessage runs; a null owner leaves the box
             // unowned.
-            GeneralMessageBoxView = new GeneralMessageBox {Owner = owner};
-
-            GeneralMessageBoxView.DefaultButton = defaultButton;
-            // isModal and hyperlink are passed through only to the general view; the device
-            // overloads have neither.
-            Result = GeneralMessageBoxView.ShowMessage(message, caption, details, tip, buttonOptions, image, customButtonStrings, isModal, hyperlink);
-            LastMessage = (message is ObjectName ? message as ObjectName : message != null ? ConfigMan.Instance.StrServiceManager.GetString(message.ToString()) : null);
+            GeneralMessageBox view = new GeneralMessageBox {Owner = owner};
+            int showNumber = ++_ShowCount;
+            TrackGeneralView(view);
+
+            view.DefaultButton = defaultButton;
+            try
+            {
+                // isModal and hyperlink are passed through only to the general view; the device
+                // overloads have neither.
+                Result = view.ShowMessage(message, caption, details, tip, buttonOptions, image, customButtonStrings, isModal, hyperlink);
+            }
+            finally
+            {
+                // A modeless box may still be on screen here; its Closed event clears it.
+                if (isModal)
+                {
+                    ReleaseGeneralView(view);
+                }
+            }
+            RecordLastMessage(message, showNumber);
 
             return Result;
         }
@@ -122,13 +147,22 @@
             MessageBoxButtonOptions Result = MessageBoxButtonOptions.OK;
 
             ClosePreviousDialogs();
-            DeviceMessageBoxView = new DeviceMessageBox();
-            DeviceMessageBoxView.DefaultButton = defaultButton;
+            DeviceMessageBox view = new DeviceMessageBox();
+            int showNumber = ++_ShowCount;
+            DeviceMessageBoxView = view;
+            view.DefaultButton = defaultButton;
             // Copied onto the view before ShowMessage, like DefaultButton, so the view has it when
             // the box is shown.
-            DeviceMessageBoxView.ButtonsToDisableUntilAcknowledged = buttonsToDisableUntilAcknowledged;
-            Result = DeviceMessageBoxView.ShowMessage(message, caption, details, tip, buttonOptions, state, checkBoxMessage, out isAcknowledged, isCheckAboveButtons, customButtonStrings);
-            LastMessage = (message is ObjectName ? message as ObjectName : message != null ? ConfigMan.Instance.StrServiceManager.GetString(message.ToString()) : null);
+            view.ButtonsToDisableUntilAcknowledged = buttonsToDisableUntilAcknowledged;
+            try
+            {
+                Result = view.ShowMessage(message, caption, details, tip, buttonOptions, state, checkBoxMessage, out isAcknowledged, isCheckAboveButtons, customButtonStrings);
+            }
+            finally
+            {
+                ReleaseDeviceView(view);
+            }
+            RecordLastMessage(message, showNumber);
 
             return Result;
         }
@@ -153,11 +187,23 @@
 
             ClosePreviousDialogs();
             // This overload takes no owner, so the new view's Owner is left unset.
-            GeneralMessageBoxView = new GeneralMessageBox();
-            GeneralMessageBoxView.DefaultButton = defaultButton;
-            GeneralMessageBoxView.ButtonsToDisableUntilAcknowledged = buttonsToDisableUntilAcknowledged;
-            Result = GeneralMessageBoxView.ShowMessage(message, caption, details, tip, buttonOptions, image, checkBoxMessage, out isAcknowledged, isCheckAboveButtons, customButtonStrings, isModal, hyperlink);
-            LastMessage = (message is ObjectName ? message as ObjectName : message != null ? ConfigMan.Instance.StrServiceManager.GetString(message.ToString()) : null);
+            GeneralMessageBox view = new GeneralMessageBox();
+            int showNumber = ++_ShowCount;
+            TrackGeneralView(view);
+            view.DefaultButton = defaultButton;
+            view.ButtonsToDisableUntilAcknowledged = buttonsToDisableUntilAcknowledged;
+            try
+            {
+                Result = view.ShowMessage(message, caption, details, tip, buttonOptions, image, checkBoxMessage, out isAcknowledged, isCheckAboveButtons, customButtonStrings, isModal, hyperlink);
+            }
+            finally
+            {
+                if (isModal)
+                {
+                    ReleaseGeneralView(view);
+                }
+            }
+            RecordLastMessage(message, showNumber);
 
             return Result;
         }
@@ -168,9 +214,8 @@
 		/// <returns>Boolean indicating if another dialog is already showing.</returns>
 		public static bool IsDialogShowing()
 		{
-			// True whenever either reference is non-null; the Show methods keep their view after
-			// ShowMessage returns, so this stays true until ClosePreviousDialogs runs or a
-			// property is set to null.
+			// True whenever either reference is non-null: for a modal box until its ShowMessage
+			// returns, for a modeless general box until its window closes.
 			bool isShowing = false;
 
 			if (GeneralMessageBoxView != null || DeviceMessageBoxView != null)
@@ -185,21 +230,67 @@
         {
             if (GeneralMessageBoxView != null)
             {
-                // ForceClose is set before Close on each view, and the reference is nulled
-                // afterwards so a later IsDialogShowing call returns false.
-                GeneralMessageBoxView.ForceClose = true;
-                GeneralMessageBoxView.Close();
-                GeneralMessageBoxView = null;
+                ReleaseGeneralView(GeneralMessageBoxView);
             }
 
             // Both views are checked separately, so a general box and a device box open at once
             // are both closed.
             if (DeviceMessageBoxView != null)
             {
-                DeviceMessageBoxView.ForceClose = true;
-                DeviceMessageBoxView.Close();
+                ReleaseDeviceView(DeviceMessageBoxView);
+            }
+        }
+
+        // Makes the view the current general box until its window closes.
+        private static void TrackGeneralView(GeneralMessageBox view)
+        {
+            GeneralMessageBoxView = view;
+            view.Closed += (sender, e) =>
+            {
+                // A newer box may have taken the reference over in the meantime.
+                if (ReferenceEquals(GeneralMessageBoxView, view))
+                {
+                    GeneralMessageBoxView = null;
+                }
+            };
+        }
+
+        // Force-closes the view if it is still the current general box. The reference is cleared
+        // before Close, so a box shown in reaction to the closing keeps its own reference.
+        private static void ReleaseGeneralView(GeneralMessageBox view)
+        {
+            if (ReferenceEquals(GeneralMessageBoxView, view))
+            {
+                GeneralMessageBoxView = null;
+                view.ForceClose = true;
+                view.Close();
+            }
+        }
+
+        // Same as ReleaseGeneralView, for the device box.
+        private static void ReleaseDeviceView(DeviceMessageBox view)
+        {
+            if (ReferenceEquals(DeviceMessageBoxView, view))
+            {
                 DeviceMessageBoxView = null;
-            }
+                view.ForceClose = true;
+                view.Close();
+            }
+        }
+
+        private static void RecordLastMessage(object message, int showNumber)
+        {
+            // A replaced box returns after the box that replaced it; the later message stays.
+            if (showNumber < _LastMessageShow)
+            {
+                return;
+            }
+
+            // An ObjectName message is kept as is; any other non-null message is treated as a
+            // string ID and its ToString text is looked up, so an int 1200 is fetched under the
+            // key "1200"; a null message gives null.
+            LastMessage = (message is ObjectName ? message as ObjectName : message != null ? ConfigMan.Instance.StrServiceManager.GetString(message.ToString()) : null);
+            _LastMessageShow = showNumber;
         }
     }
 
